Reading saved content back goes wrong on well-formed XML that is not laid out the way our own writer lays it out. A self-closing property-expression list makes the reader treat the list's following siblings as its entries and consume the parent's end tag. Stray text or CDATA inside such a list makes loading hang forever. A colour whose value attribute is preceded by a prefixed attribute of the same local name gets the wrong value. All three should load correctly: an empty list adds nothing, stray text is ignored, and the unprefixed colour attribute wins. Everything that loads properly today must load the same.

The two reading methods here assume that the XML always has the shape the writing side gives it. That is true for files we save ourselves, but the format is XML, and anything that passes through another tool can come back equivalent yet differently shaped. I want the readers to depend on what the XML says, not on how it happens to be spelled.

The first problem is the self-closing list. The list reader calls ReadStartElement and then loops until it meets an EndElement or None, and finally calls ReadEndElement. For a wrapper written as a separate start and end tag that works, even with nothing in between, because the wrapper's own end tag stops the loop. A self-closing wrapper has no end tag node at all. ReadStartElement steps over the whole element, so the loop begins on whatever comes after it.

Take a parent holding a self-closing list followed by a sibling called b. Under the present lines the reader stands on b after ReadStartElement, the loop sees an Element whose name is not z0hsk, and b goes to p0.z0zfk together with the list. The loop then runs on to the parent's end tag, and ReadEndElement consumes it. With the new lines the method returns straight after stepping over the wrapper, with p1 unchanged and the reader on b, which is where the calling code expects to carry on.

If the self-closing list is the last child, the present code does not enter the loop at all, yet still consumes the parent's end tag. That variant is nastier, because nothing is visibly misread inside this method; the damage appears one level up, where the enclosing loop is now a level out of step. Both variants have the same cause, so one check covers them.

The check needs a little care about position. ReadStartElement moves to content by itself before testing for an element, so today a reader standing on whitespace before the wrapper is accepted. IsEmptyElement has no such courtesy: it only says something useful when the reader is on the element node. I therefore call MoveToContent first, remember the answer, and then let ReadStartElement do its work as before. If the node is not an element, IsEmptyElement is false and ReadStartElement throws just as it does now.

The second problem is the hang. Inside the loop only the Element branch moves the reader past a content node. MoveToContent, at the foot of each pass, skips whitespace, comments and processing instructions, but it deliberately stops on text, CDATA and entity references, since those count as content. When the loop meets one of them, the branch is skipped, MoveToContent stays put, the type is the same again, and the pass repeats without end.

A list whose content is the text x followed by one z0hsk entry shows it. At present the type is Text on the first pass and on every pass after it, so the entry is never reached and the method never returns. With the new lines the text is read past, the next node is the entry, it is parsed and appended, and the wrapper's end tag ends the loop. A list with only text in it ends up adding nothing.

I considered just adding an else branch with a Read call to the existing loop. It would work, but the loop would still mix two questions: where is the next child, and what do I do with it. A small helper that advances to the next element, end tag or end of input answers the first one, and lets the loop condition shrink to a test for Element. It replaces the positioning call before the loop as well as the one after each child, so stray text is handled the same way at the start, between entries and at the end.

Dropping stray text silently is a choice, and I think it is the right one here. The hook that receives unexpected children is called with an element name, and text has none to give. Throwing would turn a harmless leftover into a document that cannot be opened. Unknown elements still go to p0.z0zfk exactly as they do now; I rely on that call, and on the entry parser, to move the reader on, as the present loop already does.

End of input needs no new treatment. The present condition leaves the loop on None and then calls ReadEndElement, which throws because there is no end tag to read. The helper returns None in that situation, the Element test fails, and the same ReadEndElement call follows. A truncated document should keep failing loudly, so I leave that alone.

The third problem is in the colour reader. It compares LocalName with z0bgj and stops at the first match, and its comment says a later duplicate cannot occur in well-formed XML. That is not so: uniqueness applies to the qualified name, so an attribute with a prefix and one without may share a local name on the same element. If the prefixed one carries Blue and comes first, and the plain one carries Red, StringValue ends up built from Blue today. Attribute order is not supposed to matter in XML, so this is a wrong result.

The strict fix would be to accept only attributes without a namespace. I prefer something gentler: the unprefixed attribute wins wherever it stands, and the first prefixed match is used only if no unprefixed one exists. In the example that gives Red in either order, while an element carrying only the prefixed form still yields the value it yields today. The raw text still goes through p0.z0zfk before it is assigned, and when nothing matches StringValue keeps its earlier value. The closing Skip is untouched and works from any attribute.

For callers the signatures and return values do not change. Other readers of this class assign the result of the list overload, called with a fresh list, to PropertyExpressions, and they still get that same list object back. Whether some of them already step around a self-closing element themselves is still to be checked; if they do, the new check simply never fires for them.

Tests should pin where the reader stands afterwards, not only what the list contains. I would cover a self-closing list with a following sibling and one as the last child, asserting that the reader is on the sibling and on the parent's end tag respectively. Then text before, between and after entries, and CDATA, each under a timeout since the failure is a hang. For colours, both attribute orders, the prefixed form alone, and no matching attribute. An ordinary list with two entries guards the path that works today.

@@ -6,6 +6,9 @@
  * children are bracketed by z0kdk(name)…z0gdk() and single objects by z0ldk(name)…z0hdk(), with
  * another z0qdk overload writing the content in between. Enum values become text through lookup
  * methods that index a string table and fall back to z0ZzZzkbj.z0hdk for values outside it.
+ * The reader methods accept any well-formed layout of their content, not only the one written
+ * here: a list may be self-closing or contain stray text, and a color element may carry
+ * attributes from other namespaces.
  */
 namespace zzz
 {
@@ -256,42 +259,66 @@
         /// <summary>
         /// Reads a list of property expressions into p1 and returns the same list, so existing
         /// entries are kept and new ones are appended. The reader must be positioned on the list's
-        /// start element.
+        /// start element, and is left on the node that follows the whole list element. A
+        /// self-closing list element adds nothing, and text, CDATA or entity references between
+        /// the children are ignored.
         /// </summary>
         internal static PropertyExpressionInfoList z0qdk(z0ZzZzxmk p0, PropertyExpressionInfoList p1)
         {
             XmlReader reader = p0.z0jdk();
+            // IsEmptyElement is meaningful only on the element node itself, so the reader is moved
+            // there first. The answer has to be kept, because ReadStartElement leaves the node.
+            reader.MoveToContent();
+            bool flag = reader.IsEmptyElement;
             // Consumes the wrapping start tag, so the loop below sees only the list's children.
             reader.ReadStartElement();
-            reader.MoveToContent();
-            // Loops until the wrapper's end tag, or until the reader reports None at the end of
-            // input. MoveToContent at the end of each pass skips whitespace and comments between
-            // children.
-            for (XmlNodeType type = reader.NodeType; (type != XmlNodeType.EndElement) && (type != XmlNodeType.None); type = reader.NodeType)
-            {
-                if (type == XmlNodeType.Element)
+            if (flag)
+            {
+                // A self-closing wrapper has neither children nor an end tag. The reader is
+                // already on the node after it, which belongs to the caller.
+                return p1;
+            }
+            // Visits the child elements one by one. The loop ends at the wrapper's end tag, or
+            // when the reader reports None at the end of input.
+            for (XmlNodeType type = MoveToListChildOrEnd(reader); type == XmlNodeType.Element; type = MoveToListChildOrEnd(reader))
+            {
+                if (reader.LocalName == z0hsk)
                 {
-                    if (reader.LocalName == z0hsk)
-                    {
-                        // Each child with the expected name is parsed by the
-                        // PropertyExpressionInfo overload into a fresh object, which is then
-                        // appended.
-                        p1.Add(z0qdk(p0, new PropertyExpressionInfo()));
-                    }
-                    else
-                    {
-                        // Children with any other name are handed to p0.z0zfk together with the
-                        // list and the element name.
-                        p0.z0zfk(p1, reader.LocalName);
-                    }
+                    // Each child with the expected name is parsed by the PropertyExpressionInfo
+                    // overload into a fresh object, which is then appended.
+                    p1.Add(z0qdk(p0, new PropertyExpressionInfo()));
                 }
-                reader.MoveToContent();
+                else
+                {
+                    // Children with any other name are handed to p0.z0zfk together with the list
+                    // and the element name.
+                    p0.z0zfk(p1, reader.LocalName);
+                }
             }
             // Consumes the wrapper's end tag, leaving the reader on whatever follows the list.
             reader.ReadEndElement();
             return p1;
         }
 
+        /// <summary>
+        /// Moves the reader to the next child element of a list, or to the list's end tag, and
+        /// returns the type of the node it stops on: Element, EndElement, or None at the end of
+        /// input. The reader does not move if it already stands on such a node.
+        /// </summary>
+        private static XmlNodeType MoveToListChildOrEnd(XmlReader p0)
+        {
+            // MoveToContent skips whitespace, comments and processing instructions, but it stops
+            // on text, CDATA and entity references and never leaves them by itself. They have no
+            // meaning in a list, so they are read past explicitly.
+            XmlNodeType type = p0.MoveToContent();
+            while ((type != XmlNodeType.Element) && (type != XmlNodeType.EndElement) && (type != XmlNodeType.None))
+            {
+                p0.Read();
+                type = p0.MoveToContent();
+            }
+            return type;
+        }
+
         internal static string z0qdk(WatermarkType p0)
         {
             if (((int) p0 >= 0) && ((int) p0 < 3))
@@ -303,21 +330,37 @@
 
         /// <summary>
         /// Fills p1.StringValue from the attribute named z0bgj, passing the raw text through
-        /// p0.z0zfk first. If that attribute is missing, StringValue keeps its previous value. The
-        /// same object is returned.
+        /// p0.z0zfk first. An attribute without a namespace takes precedence over prefixed ones
+        /// with the same local name, whatever their order; the first prefixed one is used only
+        /// when there is no other. If no attribute matches, StringValue keeps its previous value.
+        /// The same object is returned.
         /// </summary>
         internal static XColorValue z0qdk(z0ZzZzxmk p0, XColorValue p1)
         {
             XmlReader reader = p0.z0jdk();
+            string text = null;
             while (reader.MoveToNextAttribute())
             {
                 if (reader.LocalName == z0bgj)
                 {
-                    p1.StringValue = p0.z0zfk(reader.Value);
-                    // Stops at the first matching attribute. Any later duplicate cannot occur in
-                    // well-formed XML anyway.
-                    break;
+                    if (reader.NamespaceURI.Length == 0)
+                    {
+                        // The element's own attribute. Well-formed XML cannot hold a second one
+                        // without a namespace, so the search ends here.
+                        text = reader.Value;
+                        break;
+                    }
+                    // A prefixed attribute may share the local name and stand before the plain
+                    // one, so it is only remembered while the search goes on.
+                    if (text == null)
+                    {
+                        text = reader.Value;
+                    }
                 }
+            }
+            if (text != null)
+            {
+                p1.StringValue = p0.z0zfk(text);
             }
             // Skip, even when the reader sits on an attribute, moves past the whole owning element
             // including any child content, so the caller continues with the next sibling.
